Target shooters can only fire one projectile each cycle, then wait out the full shoot delay. Some towers need a quick volley of shots: a set number of projectiles spaced by a short interval, followed by the normal cooldown. Today this can only be faked with several shooters or with very short delays, and neither gives the right rhythm. Tower configurations should be able to ask for a volley size and spacing when they build the shooter. The reported remaining delay should reflect a volley in progress. Every existing way of building a shooter must keep firing exactly as it does now.

Right now the shooter fires on a single timer. `timeSinceLastShot_` grows each update by the elapsed time after it has passed through the ATK_SPD stat. Once it strictly exceeds `shootDelay_` and the targeter has a valid target, one projectile is created, the timer goes back to zero and the sound plays. So each cycle gives exactly one projectile. The only settings are the delay, the initial delay, an optional graphic and an optional sound. Nothing describes a group of shots.

A volley needs two more numbers: how many shots it holds and how far apart they are. I will add a constructor that takes both after the sound. The existing seven-argument constructor will forward to it with a volley of one shot and a spacing of zero. The shorter constructors already forward into the seven-argument one, so the whole chain ends up in one place. All configurations that build shooters today use one of the existing signatures. With a volley size of one they must behave exactly as before, and I will check that below.

Inside `update`, I keep the shared timer and add a count of the shots still owed in the current volley. When that count is zero, the existing rule applies unchanged: fire once the delay is exceeded and a target is valid. After that first shot, the count is set to the volley size minus one. While the count is above zero, the update goes to a separate step. That step waits for the timer to strictly exceed the burst interval, fires again and lowers the count. I use the same strict comparison as the main delay so the two waits read the same.

I reuse `timeSinceLastShot_` for the spacing instead of adding a second timer. Every shot resets it, volley shots included, so during a volley it already measures the time since the previous projectile. That is exactly what the burst interval is compared against. It also means the cooldown for the next volley counts from the last shot of this one, not the first. That keeps the full `shootDelay_` of quiet time between volleys whatever the volley length. The alternative, counting the delay from the volley's start, would break whenever the volley is longer than the delay.

The firing itself moves into one private helper: create the projectile, reset the timer, play the sound. The opening shot and each follow-up then share the same body. The sound plays for every projectile. That matches today, where every projectile comes with the sound when one is set, and a volley of three shots should sound like three shots.

A target can vanish mid-volley. When the interval has passed and the targeter has no valid target, I drop the rest of the volley by setting the count to zero. I do not touch the timer. It has been counting since the last real shot, so the cooldown simply continues. The other option is to hold the remaining shots until a target returns. That would let a tower bank part of a volley indefinitely and then fire it at a new target with almost no cooldown. It also clashes with how the main timer works: there, idle time only ever allows the single next shot.

A volley can also end early if the target disappears before the interval passes. In that case nothing happens until the interval elapses, and only then is the target checked. So the shooter never abandons a volley during a brief flicker inside the gap. It only reacts at the moment it would actually fire.

The arguments need bounds. A volley size below one makes no sense and would make `burstCount_ - 1` negative, so I clamp it to at least one with `Mathf.Max`. UnityEngine is already imported. A negative interval would behave the same as zero, but I clamp it to zero anyway so the stored value means what it says. With an interval of zero, a volley still fires at most one projectile per update. The shooter only ever fires once per call, so a volley's pace is bounded by the frame rate when the interval is shorter than a frame. I accept that, since today's single shot has the same limit for very short delays.

ATK_SPD already replaces the elapsed time before the timer grows, so it speeds up the spacing inside a volley as well as the cooldown. That seems right for attack speed. The comment about attack speed changing how fast the timer fills, not the delay itself, needs to name the burst interval too, so I will extend it. The comment on `timeSinceLastShot_` says it counts toward `shootDelay_`. Mid-volley it counts toward the burst interval instead, so that comment changes as well. The header comment at the top of the file describes one shot per delay and needs the volley behaviour added.

`getRemainingDelay` currently returns `shootDelay_` minus the timer, clamped at zero. Mid-volley that would overstate the wait badly, because the next shot is only an interval away. I make it compare against the burst interval while shots are still owed and against `shootDelay_` otherwise. The clamp at zero stays as it is. Whatever in the base class or elsewhere reads this value, probably a cooldown display or a scheduling check, then sees the real wait.

The initial delay only primes the timer before the first volley, as it does today: `shootDelay - initialDelay`. Nothing about volleys changes that. The volley count starts at zero, so a fresh shooter begins on the normal path.

Here is an example with unit ATK_SPD, a delay of 2, updates of 0.1 and a valid target. Today the timer passes 2 and one projectile fires, then the timer restarts, and the next projectile comes about 2.1 later. Under the new lines with the default volley of one, the count is set to zero after the shot. The next update takes the normal path again, so it is the same projectile at the same moment. With a volley of 3 and an interval of 0.25, the first projectile fires at the same moment. `getRemainingDelay` now reports 0.25 instead of 2. Three updates later the timer reads about 0.3, which exceeds 0.25, so the second projectile fires. Three more updates bring the third. The count is then zero and the timer starts toward 2 from that third shot.

Suppose instead the target disappears just before the third shot is due. At that update the interval has passed, the targeter reports no valid target and the count drops to zero. The timer keeps running from the second shot. The next projectile comes only when it exceeds 2 and a target is valid again.

A test should cover the following. A volley of one matches today's timing and projectile count exactly. A volley of N creates N projectiles spaced by just over the interval, then waits just over `shootDelay_` after the last one. Losing the target mid-volley drops the remaining shots without restarting the timer. `getRemainingDelay` reports the interval mid-volley and the full delay afterwards. A volley size of zero or below behaves as one. A scaling ATK_SPD stat shortens both the spacing and the cooldown.

@@ -1,9 +1,12 @@
 /*
  * A Shooter that fires projectiles from a cloned factory at whatever its targeter reports, at most
  * once per shootDelay. The shorter constructors forward to the full one with no graphic, zero
- * initial delay and no sound. Each update fades in the optional graphic and advances the shot
- * timer by elapsed time passed through the ATK_SPD stat. When the delay has passed and a target is
- * valid, it fires, resets the timer and plays the sound.
+ * initial delay and no sound, and every constructor but the full one fires single-shot volleys.
+ * Each update fades in the optional graphic and advances the shot timer by elapsed time passed
+ * through the ATK_SPD stat. When the delay has passed and a target is valid, it fires, resets the
+ * timer and plays the sound. A volley of more than one shot then fires its remaining shots each
+ * time the burst interval passes, at most one per update, and is dropped if the target is lost;
+ * the delay before the next volley counts from the volley's last shot.
  */
 using Gfx;
 using Scene;
@@ -21,12 +24,25 @@
       private CombatProjectileFactory projFactory_;
       private float shootDelay_;
       /// <summary>
-      /// Counts up toward shootDelay_; a shot is allowed only once the timer strictly exceeds it.
+      /// Counts up from the last shot toward shootDelay_, or toward burstInterval_ while a volley
+      /// is in progress; a shot is allowed only once the timer strictly exceeds that limit.
       /// </summary>
       private float timeSinceLastShot_;
       private GraphicSceneObject gfxObj_;
       private HittableTarget selfTarget_;
       private SoundObj shootSnd_;
+      /// <summary>
+      /// Number of projectiles fired per volley; always at least one.
+      /// </summary>
+      private int burstCount_;
+      /// <summary>
+      /// Time that must strictly pass between two shots of the same volley.
+      /// </summary>
+      private float burstInterval_;
+      /// <summary>
+      /// Shots still owed in the current volley; zero when no volley is in progress.
+      /// </summary>
+      private int burstShotsLeft_;
 
       public TargetShooter( Targeter targeter,
                             Vector2 firingPos,
@@ -62,6 +78,23 @@
                             Graphic graphic,
                             float initialDelay,
                             SoundObj shootSnd )
+         : this( targeter, firingPos, projFactory, shootDelay, graphic, initialDelay, shootSnd, 1, 0 )
+      {
+      }
+
+      /// <summary>
+      /// Builds a shooter that fires volleys of burstCount projectiles, burstInterval apart, with
+      /// shootDelay waited after the last shot of each volley.
+      /// </summary>
+      public TargetShooter( Targeter targeter,
+                            Vector2 firingPos,
+                            CombatProjectileFactory projFactory,
+                            float shootDelay,
+                            Graphic graphic,
+                            float initialDelay,
+                            SoundObj shootSnd,
+                            int burstCount,
+                            float burstInterval )
          : base( firingPos )
       {
          targeter_ = targeter;
@@ -73,6 +106,11 @@
          // This wrapper is what the projectile factory receives as the source of each shot.
          selfTarget_ = new HittableTarget( this );
          shootSnd_ = shootSnd;
+         // A volley always holds at least the one shot, and the spacing between its shots
+         // cannot be negative.
+         burstCount_ = Mathf.Max( 1, burstCount );
+         burstInterval_ = Mathf.Max( 0, burstInterval );
+         burstShotsLeft_ = 0;
 
          // note that the projFactory is a clone, not the original
          // that the subclasses functions are accessing.
@@ -92,7 +130,9 @@
 
       public override float getRemainingDelay()
       {
-         float remainingDelay = shootDelay_ - timeSinceLastShot_;
+         // Mid-volley the next shot waits only for the burst interval, not the full delay.
+         float delay = burstShotsLeft_ > 0 ? burstInterval_ : shootDelay_;
+         float remainingDelay = delay - timeSinceLastShot_;
 
          // Clamped at zero so that a timer past the delay never reports a negative wait.
          if ( remainingDelay < 0 )
@@ -125,26 +165,61 @@
          }
 
          // Elapsed time is replaced by the ATK_SPD stat's value for it, so attack speed changes
-         // how fast the timer fills, not the delay itself.
+         // how fast the timer fills, not the delay or the burst interval themselves.
          elapsedTime = stats.getValue( StatType.ATK_SPD,
                                        elapsedTime );
          timeSinceLastShot_ += elapsedTime;
 
-         if ( shootDelay_ < timeSinceLastShot_ &&
-              targeter_.hasValidTarget() )
-         {
-            projFactory_.createProjectile( selfTarget_,
-                                           stats,
-                                           targeter_,
-                                           false );
+         if ( burstShotsLeft_ > 0 )
+         {
+            continueBurst( stats );
+         }
+         else if ( shootDelay_ < timeSinceLastShot_ &&
+                   targeter_.hasValidTarget() )
+         {
             // The timer resets only after a shot; with no valid target it keeps growing, so a
             // newly valid target is fired on at the next update.
-            timeSinceLastShot_ = 0;
-
-            if ( shootSnd_ != null )
-            {
-               SoundMgr.Instance.playSound( shootSnd_ );
-            }
+            fireShot( stats );
+            burstShotsLeft_ = burstCount_ - 1;
+         }
+      }
+
+      /// <summary>
+      /// Fires the next shot of a volley in progress once the burst interval has passed. If the
+      /// target is gone by then, the rest of the volley is dropped and the timer, already
+      /// counting from the last shot, carries on toward shootDelay_.
+      /// </summary>
+      private void continueBurst( IStat stats )
+      {
+         if ( timeSinceLastShot_ <= burstInterval_ )
+         {
+            return;
+         }
+
+         if ( !targeter_.hasValidTarget() )
+         {
+            burstShotsLeft_ = 0;
+            return;
+         }
+
+         fireShot( stats );
+         burstShotsLeft_--;
+      }
+
+      /// <summary>
+      /// Creates one projectile, restarts the shot timer and plays the shot sound.
+      /// </summary>
+      private void fireShot( IStat stats )
+      {
+         projFactory_.createProjectile( selfTarget_,
+                                        stats,
+                                        targeter_,
+                                        false );
+         timeSinceLastShot_ = 0;
+
+         if ( shootSnd_ != null )
+         {
+            SoundMgr.Instance.playSound( shootSnd_ );
          }
       }
 
